FxStackService puts no bound on how many copies of one effect run at once. Every CreateFx call made while all copies are busy starts one more numbered instance, so a burst of hits can pile up effects that nobody can tell apart. Callers should be able to call SetRunningLimit( fxName, limit ) to cap a base name. At the cap, CreateFx should start the copy handed out longest ago over again and return it, or return null if that fails. A limit of 0 or less lifts the cap. Names without a limit must behave as they do today.

The service hands out slots per base name. CreateFx walks the list for that name, skips any slot whose object is gone or that is still marked running, and takes the first one left. If none is left it appends a slot under the next index. How many slots exist therefore depends on how many effects happened to overlap at the worst moment, and on how many slots lost their object or never went idle.

That is fine for an effect that plays now and then, but it is poor for one fired in bursts. Gameplay code calls this from more than one place, for instance the battle effects call CreateFx with the effect name as both base name and prefab name. Nothing there can say that three copies are plenty, and the service has no way to be told.

Take base name Fire with nothing created yet and four calls in a row while everything still runs. Today the calls produce index 0, 1, 2 and 3, so the names are Fire_0 to Fire_3, and a fifth call adds Fire_4. With a limit of 3 set first, the first three calls still give Fire_0, Fire_1 and Fire_2. The fourth call finds three running slots and starts Fire_0 over, and a fifth takes Fire_1.

When the cap is reached I can either refuse the call or recycle. Refusing would make CreateFx return null in normal play, and the newest hit, the one the player is looking at, would be the one without an effect. Recycling the copy handed out longest ago costs the least visually, since it is probably closest to its end. It also fits the mechanism already here: asking FxService for a slot's object name is how an idle slot is reset and returned.

Finding the oldest copy needs an order that the slots do not carry. Position in the list is no help, because low slots are reused first: Fire_0 may be the newest of all. So each slot gets a launch number, taken from a counter that rises on every hand-out, whether the slot is reused, started over or new. In the example the slots hold 1, 2 and 3; starting Fire_0 over gives it 4, which leaves Fire_1 with the lowest value, and that is why it is next.

The limit and the counter belong to a base name, just like the list, so I bundle all three into one small private class and make it the dictionary's value. A second dictionary for limits would need its values replaced or removed, while this file only ever uses TryGetValue and Add on its dictionary. With a reference type, setting the limit is a plain field assignment, and the lookup that creates a missing entry serves both SetRunningLimit and CreateFx. A limit can then be set before the first effect is ever created.

The check has to come before the search for an idle slot, not only before a new slot is appended. Suppose five copies of Fire once ran without a limit, two are now idle and the limit is then set to 3. Three are running, so taking an idle slot would make four. Deciding up front which slot must be started over, and letting the loop accept only that one, covers this case. It also keeps a single path through the FxService call and the handling of a changed object.

Only slots with a live object count as running. A slot can still be marked running after its object has been destroyed some other way, and counting it would eat up the cap with effects that no longer exist. The present loop already refuses such slots for reuse, and I keep that rule in the count, so the slot chosen for starting over always has an object whose name can be passed on.

The destroy handler needs care once a running slot can be handed out again. Today it writes its captured copy of the slot back as idle without looking at what the slot holds now. If FxService answers a restart with a different object, the earlier object could still finish later, and its handler would mark the slot idle and put the old object back while the new one plays. The count would then be one too low. Comparing launch numbers settles it: a handler whose number no longer matches the slot does nothing.

The opposite order is harmless as well. FxService may call the old handler while it resets the running object; I have not confirmed whether it does. At that moment the numbers still match, so the slot goes idle in the list, but CreateFx then writes its own copy back as running with the new number.

If starting the chosen slot over yields no object, CreateFx returns null instead of falling through to a new slot, because a new slot would break the very cap the caller asked for. That is the same answer as the existing failure of a fresh instance, so callers of a limited effect meet no new kind of result.

Two consequences deserve a word in the method's summary. A caller that keeps the returned object may see that same object come back from a later call, with a new position and parent. And lowering the limit below the number already running stops nothing: each further call starts one of them over, and the number drops only as copies finish. Stopping them outright would need an operation on FxService or FxComponent that this code does not use, so I leave it out. An effect without an FxComponent never goes idle, and for it the cap is the first thing that keeps the list from growing on each call.

Names without a limit keep their path. The stored limit starts at 0, the search for a slot to start over answers -1 straight away, and the loop then applies the same test as before. The launch number is still assigned, which also means that a limit set halfway through a battle finds a correct order among copies that already run.

What I have to check is that FxService really resets an instance that is still playing when it is asked for the same key, and does not merely return it; the fact that this class gives each copy its own name suggests that it does. Tests should pin the sequence Fire_0, Fire_1, Fire_2, Fire_0, Fire_1 under a limit of 3, and unbounded growth without one or after setting 0. They should also cover idle slots left alone at the cap, a destroyed running object not being counted, and a late handler from an earlier hand-out leaving the slot running.

@@ -4,6 +4,8 @@
  * and still alive. It passes that slot's object name to FxService, so the cached instance is reset
  * and returned; when no slot is free, it creates the next numbered instance. Each slot is marked
  * running when handed out and turned idle again by the component's _OnDestoryHandle callback.
+ * SetRunningLimit caps how many slots of one base name run together; at the cap, CreateFx starts
+ * the running slot that was handed out longest ago over again.
  */
 using System;
 using UnityEngine;
@@ -28,19 +30,40 @@
             public bool is_runing;
             public GameObject fxGameObject;
 
+            /// <summary>
+            /// The group's launchCount at the latest hand-out: the lower, the longer ago.
+            /// </summary>
+            public int launch;
+
             public FxStack( int idx, GameObject obj )
             {
                 this.index = idx;
                 this.is_runing = false;
                 this.fxGameObject = obj;
-            }
-        }
-
-        private Dictionary<string, List<FxStack> > mFxStack;
+                this.launch = 0;
+            }
+        }
+
+        /// <summary>
+        /// Everything kept for one base name. Reference type: changed fields stick without
+        /// writing the group back into the dictionary.
+        /// </summary>
+        private class FxStackGroup
+        {
+            public List<FxStack> slots = new List<FxStack>();
+
+            /// <summary>
+            /// Most slots that may run together; 0 means no limit.
+            /// </summary>
+            public int runningLimit = 0;
+            public int launchCount = 0;
+        }
+
+        private Dictionary<string, FxStackGroup> mFxStack;
 
         protected override void OnConstructor()
         {
-            this.mFxStack = new Dictionary<string, List<FxStack>>();
+            this.mFxStack = new Dictionary<string, FxStackGroup>();
         }
 
         protected override void OnInit()
@@ -51,6 +74,55 @@
                 CyterixDebug.Log( CyterixDebug.Type.System, CyterixDebug.Level.Error, "FxStackService can not found FxService" );
         }
 
+        /// <summary>
+        /// Caps how many instances of fxName run at the same time; 0 or less lifts the cap. At
+        /// the cap, CreateFx starts the instance handed out longest ago over again and returns
+        /// it, so an object from an earlier call can come back from a later one. Lowering the
+        /// cap does not stop instances that already run.
+        /// </summary>
+        public void SetRunningLimit( string fxName, int limit )
+        {
+            this.GetGroup( fxName ).runningLimit = limit > 0 ? limit : 0;
+        }
+
+        private FxStackGroup GetGroup( string fxName )
+        {
+            FxStackGroup group;
+            if ( !this.mFxStack.TryGetValue( fxName, out group ) )
+            {
+                group = new FxStackGroup();
+                this.mFxStack.Add( fxName, group );
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Position of the running slot handed out longest ago if the group is at its limit,
+        /// otherwise -1.
+        /// </summary>
+        private int FindSlotToRestart( FxStackGroup group )
+        {
+            if ( group.runningLimit == 0 )
+                return -1;
+
+            var running = 0;
+            var oldest = -1;
+            for ( var i = 0; i < group.slots.Count; i++ )
+            {
+                FxStack fxStack = group.slots[i];
+                // A destroyed object no longer plays, even if its slot is still marked running.
+                if ( fxStack.fxGameObject == null || !fxStack.is_runing )
+                    continue;
+
+                running++;
+                if ( oldest < 0 || fxStack.launch < group.slots[oldest].launch )
+                    oldest = i;
+            }
+
+            return running < group.runningLimit ? -1 : oldest;
+        }
+
         public GameObject CreateFx( string fxName, string prefabName )
         {
             return this.CreateFx( fxName, prefabName, Vector3.zero );
@@ -85,13 +157,12 @@
         public GameObject CreateFx( string fxName, string prefabName, Transform parent, Vector3 pos, Vector3 moveDirection, float speed, float fxLifeTime )
         {
             {
-                List<FxStack> fxStackList;
-                if ( !this.mFxStack.TryGetValue( fxName, out fxStackList ) )
-                {
-                    fxStackList = new List<FxStack>();
-
-                    this.mFxStack.Add( fxName, fxStackList );
-                }
+                FxStackGroup group = this.GetGroup( fxName );
+                List<FxStack> fxStackList = group.slots;
+
+                // Checked before looking for an idle slot, because at the limit an idle slot must
+                // not start either.
+                var restartSlot = this.FindSlotToRestart( group );
 
                 FxStack fxStack = new FxStack();
                 GameObject newFxObj = null;
@@ -99,9 +170,9 @@
                 for ( var i = 0; i < fxStackList.Count; i++ )
                 {
                     fxStack = fxStackList[i];
-                    // A slot whose object was destroyed, or which is still running, cannot be
-                    // reused.
-                    if ( fxStack.fxGameObject == null || fxStack.is_runing )
+                    // At the limit only restartSlot may start. Otherwise a slot whose object was
+                    // destroyed, or which is still running, cannot be reused.
+                    if ( restartSlot >= 0 ? i != restartSlot : ( fxStack.fxGameObject == null || fxStack.is_runing ) )
                         continue;
 
                     // The slot's object name is its FxService key. False keeps a newly created
@@ -120,12 +191,17 @@
                     }
 
                     fxStack.is_runing = true;
+                    fxStack.launch = ++group.launchCount;
                     fxStackList[i] = fxStack;
                     break;
                 }
 
                 if ( newFxObj == null )
                 {
+                    // Starting restartSlot over failed, and a new slot would exceed the limit.
+                    if ( restartSlot >= 0 )
+                        return null;
+
                     // The next index follows the last slot: with slots 0 and 1 both running, base
                     // name Fire gets index 2 and the name Fire_2.
                     var index = fxStackList.Count == 0 ? 0 : fxStackList[fxStackList.Count - 1].index + 1;
@@ -136,6 +212,7 @@
 
                     fxStack = new FxStack( index, newFxObj );
                     fxStack.is_runing = true;
+                    fxStack.launch = ++group.launchCount;
                     fxStackList.Add( fxStack );
                 }
 
@@ -148,6 +225,10 @@
                     // marked running.
                     fxComp._OnDestoryHandle = ( FxComponent a ) =>
                     {
+                        // Handed out again since then: the slot now belongs to the later launch.
+                        if ( fxStackList[fxStack.index].launch != fxStack.launch )
+                            return;
+
                         fxStack.is_runing = false;
                         fxStackList[fxStack.index] = fxStack;
                     };
